A user's name is kept in UserCore as three loose strings (lastName, firstName, middleName), and nothing in the entity turns them into a usable whole. Any letter, answer or admin view that needs "Сидоров Пётр Иванович" or the short form "Сидоров П. И." has to glue the parts itself. That invites doubled spaces, stray blanks for missing patronymics, and inconsistent initials. The same problem applies in reverse when a whole name arrives as one string. The entity should offer a full name, a short name with initials, and a way to fill the three parts from one string, all consistently.

UserCore holds the person's name as three independent auto-properties, firstName, lastName and middleName, next to the account fields. The class summary only explains the status byte, and the file header only explains what the file holds and how the link lists are filled. Nothing in the type says how the three parts form a name, and nothing combines or splits them. So the knowledge of how a Russian name is written lives nowhere in the model. Any code that needs it has to repeat that knowledge, probably with small differences from place to place.

The parts are also not guaranteed to be filled. Guests (IsGuest) probably register with no name at all. Many people have no patronymic. Some fields may be null rather than empty, depending on how a record was loaded. A naive "last + ' ' + first + ' ' + middle" gives "Сидоров Пётр " with a trailing blank when middleName is empty. When lastName is missing it gives a leading blank, and with everything null it gives "  ". Initials make it worse: taking the first character of a null or empty part throws, and taking it from a part with leading whitespace yields a blank instead of a letter.

The need is squarely the entity's own job. It owns the three fields, so it is the right place to say how they read together. I want three things on UserCore. The first is a full name, "Фамилия Имя Отчество", with missing parts skipped. The second is a short form, "Фамилия И. О.", with the same skipping rule. The third is the reverse: a method that takes one string and fills the three fields from it. The three stored properties stay exactly as they are, as plain settable strings, because other code reads and assigns them directly. One test compares the pair (lastName, firstName) with ("Сидоров", "Пётр"), so their names and meaning must not move.

I considered making the three fields computed from a single stored full name. That would break every assignment to firstName or lastName and change what the cache holds. The new members are therefore read-only expression properties over the existing fields, plus one ordinary method that writes those fields. Nothing stored changes shape, and a UserCore built with an object initializer behaves as before.

For joining, I use one private static helper that takes the parts and keeps only the non-blank ones. It trims each part and joins them with single spaces. FullName is that helper over lastName, firstName and middleName. The skipping rule then lives in one place: a null, empty or whitespace-only part simply disappears. When every part is missing, the result is an empty string, never null, so callers can print it without a check.

Initials get their own small helper. It returns an empty string for a blank part. Otherwise it trims the part and takes the upper-cased first letter of each hyphen-separated piece, adding a dot after each. This means a double name such as "Анна-Мария" becomes "А.-М." rather than just "А.". Upper-casing uses ToUpperInvariant, so a name typed in lower case still gives a capital initial without depending on the server culture. An Initials property joins the initials of firstName and middleName through the same join helper. ShortName is the join of lastName with those initials. A user with only a first name therefore gets "П." rather than a leading blank.

Take lastName "Сидоров", firstName "Пётр" and middleName null. Today there is nothing to call, and gluing the fields with spaces yields "Сидоров Пётр " with a trailing blank. With the new members, FullName is "Сидоров Пётр", Initials is "П." and ShortName is "Сидоров П.". With middleName "Иванович" as well, FullName becomes "Сидоров Пётр Иванович" and ShortName "Сидоров П. И.".

The reverse direction splits on whitespace. I call Split with a null separator array, which splits on any whitespace, with a count of three and RemoveEmptyEntries. Runs of spaces and leading or trailing blanks then produce no empty pieces, and the first two words become lastName and firstName. The count of three keeps everything after the second word in the third piece. That matters for patronymics written as two words, as in compound forms with "оглы" or "кызы", which must not be cut down to their first word. That last piece may start or end with whitespace, so I trim it before storing it. Missing pieces become empty strings, not null, and a null input is treated as empty. A call with nothing usable therefore clears all three fields instead of throwing.

For example, given "  Сидоров   Пётр  Иванович ", the method sets lastName "Сидоров", firstName "Пётр" and middleName "Иванович". Given "Мамедов Рашид Ахмед оглы", it sets middleName "Ахмед оглы". FullName of the result gives back "Мамедов Рашид Ахмед оглы", and ShortName gives "Мамедов Р. А.", because only the first letter of the whole patronymic is used. Given "Сидоров Пётр", middleName ends up empty, and the pair (lastName, firstName) is ("Сидоров", "Пётр"), the same pair the existing test expects.

The collection helper uses List<string>, which the file already imports through System.Collections.Generic. StringSplitOptions comes from System, which is also already imported. So no new using line is needed. Because these are get-only properties and a method, any serializer that writes UserCore into an answer would start emitting FullName, ShortName and Initials. That would be additive. Whether UserCore is ever serialized directly probably still has to be checked, but extra read-only fields would not break a reader that ignores unknown keys.

Comments need to follow. The file header explains what the file holds, so it gains a sentence saying that UserCore composes its name parts. The Russian summary on UserCore gains a line saying that the name is stored in parts and that the new members work with it as a whole. Each of the three name fields gets a short summary saying which part it is and that blank values are skipped when composing. That way nobody reads an empty middleName as an error.

Tests should cover several cases. All three parts present should give the full and short forms above. A missing patronymic should leave no trailing space. A user with no name parts should give an empty FullName and ShortName. A lower-case, hyphenated first name such as "анна-мария" should give the initials "А.-М.". On the splitting side, tests should check extra whitespace, a two-word patronymic kept whole, a two-word input leaving middleName empty, and a null input clearing all three fields. A final check can confirm that FullName of a record filled by the splitting method gives back the normalised input.

@@ -2,7 +2,8 @@
  * Plain entity types for the in-memory billing cache and for answers: users, their devices and
  * services, gateway locks and alerts. UserCore links to its records by index: linksUserService
  * holds positions in Access.UserService and linksUserDevice holds keys of Access.UserDevice, both
- * set by LoadControllers.Load.
+ * set by LoadControllers.Load. UserCore also composes its name parts into the full and short
+ * forms used in letters and answers, and can fill them from a single "Фамилия Имя Отчество" string.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
     }
 
     /// <summary>
-    /// Учётная запись: status 10 - ожидает подтверждения e-mail, 1 - ожидает подключения сервиса, 0 - активна
+    /// Учётная запись: status 10 - ожидает подтверждения e-mail, 1 - ожидает подключения сервиса, 0 - активна.
+    /// Имя хранится по частям (lastName, firstName, middleName); FullName, ShortName и SetName работают с ним целиком
     /// </summary>
     public class UserCore
     {
@@ -114,11 +116,67 @@
         public bool IsGuest { get; set; }
         public bool IsEmailConfirmed { get; set; }
         public bool IsServicePending { get; set; }
+        /// <summary>
+        /// Имя. Null, empty or blank parts are skipped when the name is composed.
+        /// </summary>
         public string firstName { get; set; }
+        /// <summary>
+        /// Фамилия. Null, empty or blank parts are skipped when the name is composed.
+        /// </summary>
         public string lastName { get; set; }
+        /// <summary>
+        /// Отчество; may hold several words. Null, empty or blank parts are skipped when the name is composed.
+        /// </summary>
         public string middleName { get; set; }
         public string recoveryCode { get; set; }
         public DateTime recoveryDate { get; set; }
+
+        /// <summary>
+        /// "Фамилия Имя Отчество" with blank parts skipped; empty (never null) when no part is set.
+        /// </summary>
+        public string FullName => JoinName(lastName, firstName, middleName);
+
+        /// <summary>
+        /// Initials of firstName and middleName, such as "П. И."; hyphenated parts give "А.-М.".
+        /// </summary>
+        public string Initials => JoinName(Initial(firstName), Initial(middleName));
+
+        /// <summary>
+        /// "Фамилия И. О." with blank parts skipped; only the initials when lastName is blank.
+        /// </summary>
+        public string ShortName => JoinName(lastName, Initials);
+
+        /// <summary>
+        /// Fills lastName, firstName and middleName from "Фамилия Имя Отчество", split on whitespace.
+        /// Missing parts become empty strings; everything after the second word stays in middleName,
+        /// so two-word patronymics are kept whole.
+        /// </summary>
+        public void SetName(string fullName)
+        {
+            string[] parts = (fullName ?? string.Empty).Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            lastName = parts.Length > 0 ? parts[0] : string.Empty;
+            firstName = parts.Length > 1 ? parts[1] : string.Empty;
+            middleName = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+        }
+
+        private static string Initial(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return string.Empty;
+            string[] pieces = part.Trim().Split('-');
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = pieces[i].Length > 0 ? char.ToUpperInvariant(pieces[i][0]) + "." : string.Empty;
+            return string.Join("-", pieces);
+        }
+
+        private static string JoinName(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            return string.Join(" ", present);
+        }
     }
 
     public class AuthkeyDevice
